A publication returned by Add or Update does not look like the same publication returned by GetById. GetById and the lists carry the professional, locality and subrubric that the grids show. The result of Add is built from the entity mapped from the caller's view model, and the result of Update from a lookup that loads no related rows. A caller that shows the saved publication straight away gets missing or outdated related data, most visibly after a locality or subrubric change. Both should return the stored publication with the same related rows as GetById.

Three read paths load the related rows: GetById, and GetFilter, which Get goes through. Both pass the Includes constant, "Professional, Locality, SubRubric", to the repository, so the mapped PublishViewModel arrives with the data the grids display. The two write paths do not. Add maps the incoming view model to a Publish, stamps DateCreate, hands it to Repository.Add and saves. It then maps whatever the repository returned. That object is the one the mapper built from the request, so its Professional, Locality and SubRubric navigations hold whatever the request carried, probably nothing. Update fetches the row with Repository.GetById, which the comment on Includes says loads none of those rows. It copies Title, Descripcion, idLocality and idSubRubric onto the row, saves, and maps that entity.

The result disagrees with GetById. Take an Update for publication 5 that moves it from locality 2 to locality 7. The returned view model has idLocality 7. Its Locality is either empty, or, if lazy loading happened to reach it earlier, still describes locality 2, because nothing refreshes the navigation after the foreign key changes. An Add for professional 3 returns the new id and date, but probably no Professional. Calling GetById for the same ids a moment later gives the full picture. A screen that shows the saved publication straight away therefore shows a broken or stale row.

The cleanest fix is to read the stored row back through the same query GetById already uses, after Save, inside the same open unitOfWork. I pull that query into a small private helper that takes an id and returns the publication with Includes, or null. GetById calls the helper instead of its inline Get call. Add and Update call it once their Save has succeeded. That way all three paths agree by construction, and the Includes string is still used from one constant only.

I considered switching Update's initial lookup from Repository.GetById to the including query, so the entity comes loaded from the start. That does not solve the locality case. The Locality navigation would be loaded for the old idLocality, and whether the context fixes it up after the foreign key changes depends on tracking details I would rather not depend on. Reading after Save asks the store for the row as it now is, so the navigations follow the saved keys. For Add there is nothing to load before the insert anyway, so the read after Save is the only option there too.

Within one unitOfWork the context probably already tracks the entity it just saved. The read back then resolves to that instance with its navigations filled in, not to a second copy, which is what I want. If it returns null, which should not happen right after a successful Save, both methods fall back to the entity they already have. A caller then gets the same view model as today instead of null or an exception.

Several behaviours must stay as they are. Add still stamps DateTime.Now, keeps the repository's returned entity so its Id is the one assigned on Save, and logs the professional id only after Save. Update still throws the same BusinessException with the same message for an unknown id, and its catch still logs and rethrows it. The protected Update still copies exactly four fields, so the author and DateCreate stay untouched. GetById still returns null for a missing id, because the helper keeps FirstOrDefault. I move the comment about that onto the helper.

Two comments become wrong and need mending. The summary on Includes says only Get, GetById and GetFilter load the related rows, and it must now mention the read back in Add and Update. The comment in Add says the view model built from the repository's returned entity reflects the stored row, which is exactly what is not fully true today. It should instead say that the returned entity carries the saved id, and a new comment should explain the read back. In Update I note next to the plain GetById lookup that the related rows are read only after Save.

Callers are unaffected in what they pass. The controller calls Add(value) and Update(value) and, from what I know of it, ignores the result, so for it nothing changes apart from one extra query per write. Any other consumer of IPublishLogic that uses the returned view model now gets Professional, Locality and SubRubric filled in. That is the visible difference, and it is the point of the change. Get, GetById and GetFilter return the same data as before.

The helper must only be called while the unitOfWork is open, since each public method disposes it at the end of its using block. All three call sites sit inside those blocks, and the helper's summary says so. It needs no new imports, because it only uses Repository.Get, the lambda on Id and FirstOrDefault, all already used in GetById.

A test should pin down the following. Updating an existing publication to a new idLocality and idSubRubric returns a view model whose Locality and SubRubric match those new ids, not the old ones or null. Add returns a view model with the assigned Id, a DateCreate set by the server, and the Professional filled in. In both cases the result should equal what GetById returns for that id. Updating an unknown id should still raise the same BusinessException.

@@ -28,8 +28,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// These related rows are loaded with each publication by Get, GetById and GetFilter; the
-        /// Repository.GetById lookup in Update does without them.
+        /// These related rows are loaded with each publication by Get, GetById and GetFilter, and
+        /// are read back after Save by Add and Update; the Repository.GetById lookup in Update
+        /// does without them.
         /// </summary>
         private const string Includes = "Professional, Locality, SubRubric";
 
@@ -54,8 +55,7 @@
             {
                 using (this.unitOfWork)
                 {
-                    // FirstOrDefault gives null when no publication has the id.
-                    entity = unitOfWork.Repository.Get(x => x.Id == id, null, Includes).FirstOrDefault();
+                    entity = FindWithIncludes(id);
                 }
             }
             catch (Exception e)
@@ -116,13 +116,16 @@
                 {
                     var entity = Utilities.Mapper.Map<PublishViewModel, Publish>(viewModel);
                     entity.DateCreate = DateTime.Now;
-                    // The repository's returned entity replaces the local one, so the view model
-                    // built from it reflects the stored row.
+                    // The repository's returned entity replaces the local one, so it carries the
+                    // id assigned on Save.
                     entity = unitOfWork.Repository.Add(entity);
                     unitOfWork.Save();
                     // This is logged only after Save succeeds.
                     Log.Info("Se registro la publicacion del profesional: " + entity.idProfessional);
-                    return Utilities.Mapper.Map<Publish, PublishViewModel>(entity);
+                    // The stored row is read back with its professional, locality and subrubric,
+                    // so the result matches what GetById gives for the same id.
+                    var stored = FindWithIncludes(entity.Id) ?? entity;
+                    return Utilities.Mapper.Map<Publish, PublishViewModel>(stored);
                 }
             }
             catch (Exception e)
@@ -138,13 +141,17 @@
             {
                 using (this.unitOfWork)
                 {
+                    // This lookup leaves the related rows unloaded; they are read after Save, once
+                    // idLocality and idSubRubric hold their new values.
                     var entity = unitOfWork.Repository.GetById(viewModel.Id);
                     if (entity != null)
                     {
                         var newValues = Utilities.Mapper.Map<PublishViewModel, Publish>(viewModel);
                         Update(entity, newValues);
                         unitOfWork.Save();
-                        return Utilities.Mapper.Map<Publish, PublishViewModel>(entity);
+                        // Read back so the locality and subrubric follow the saved ids, as in GetById.
+                        var stored = FindWithIncludes(entity.Id) ?? entity;
+                        return Utilities.Mapper.Map<Publish, PublishViewModel>(stored);
                     }
                     // An unknown id ends here; the catch logs the BusinessException and rethrows
                     // it to the caller.
@@ -170,5 +177,15 @@
             entity.idLocality = newValues.idLocality;
             entity.idSubRubric = newValues.idSubRubric;
         }
+
+        /// <summary>
+        /// Reads one publication with the related rows in Includes. Must be called while
+        /// unitOfWork is open.
+        /// </summary>
+        private Publish FindWithIncludes(int id)
+        {
+            // FirstOrDefault gives null when no publication has the id.
+            return unitOfWork.Repository.Get(x => x.Id == id, null, Includes).FirstOrDefault();
+        }
     }
 }
